DateTimeRange only holds a start and an end and can be compared for equality. Every caller that works with time windows has to write its own comparisons to ask whether a moment falls inside a range, whether two ranges overlap, what they share, or how long a range lasts. Nothing says whether a range with its start after its end is valid. The class should offer these range operations itself, with a clear rule for the boundaries. It should also be possible to create a range from a start and an end in one step. Existing code that builds ranges property by property must keep working unchanged.

Today DateTimeRange is a plain holder. It has two private fields, start and end, exposed through the Start and End properties. On top of that it has the equality members: the == and != operators, Equals(object), Equals(DateTimeRange) and GetHashCode. The summary comment says as much: it represents a range with a start and end value and overloads the equal operator. Nothing in the class knows what a range means beyond two stored values.

That is the gap. A time range exists so you can ask questions about the time between its ends. Is this timestamp inside? Do these two windows meet? What is their common part? How long is it? Elsewhere in the program a range is filled with a config time window and its Start and End are handed on to read a UTC column. Code like that probably repeats the same comparisons wherever it needs them. Each copy is a place where one author writes < and another writes <=, so the boundaries end up handled inconsistently.

So I want the range semantics inside the class, defined once. I will add a Duration and an IsValid property, Contains for a point in time and for another range, Overlaps, Intersect, and Clamp to pull a point in time into the range. I will also add a constructor that takes start and end. That is a natural companion, since Intersect has to produce new ranges and doing that through two setter calls is clumsy.

The constructor needs care because callers build ranges with new DateTimeRange() and then assign Start and End. Once a constructor with parameters exists, C# no longer generates the implicit parameterless one. So I have to declare an explicit empty parameterless constructor, or that existing construction would stop compiling. Another caller takes a DateTimeRange and reads Start and End from it, and that stays untouched.

The first design question is the boundary rule. I choose an inclusive range: Start and End both belong to it. The existing naming supports this, since End is an end point, not an exclusive limit. The callers use it as the bounds of a query on a UTC column, where the end row itself is probably meant to count. With inclusive bounds, Contains(DateTime) is value >= start && value <= end. Overlaps is start <= other.End && other.Start <= end, so two ranges that only touch at one instant do overlap. I will put that in the comments so nobody has to guess.

The second question is what to do when start lies after end. I could make the setters reject this, but that would break the common pattern of assigning properties one at a time. A caller first sets Start to an early default and End to a far-future one, then overwrites Start and End with values read from a row. If the setters validated, an intermediate state could throw depending on assignment order. Validating in the new constructor while the setters stay lenient would be inconsistent too. So I leave storage unchecked and add IsValid, which is start <= end. The operations handle an invalid range defensively: Contains returns false, Overlaps returns false when either side is invalid, and Intersect therefore returns null. Clamp has no sensible answer for an invalid range, since there is no interval to clamp into, so it throws InvalidOperationException. That is the usual exception for an object in the wrong state for a call.

Duration is simply end - start as a TimeSpan. I considered returning TimeSpan.Zero for invalid ranges. But a negative duration tells the caller more than a silent zero, and IsValid is there for anyone who wants to check first. The doc comment states that the value is negative when start lies after end.

Null arguments follow the style Equals(DateTimeRange) already uses. That method checks ReferenceEquals(other, null) and answers false. Contains(DateTimeRange) and Overlaps do the same rather than throwing ArgumentNullException, which keeps the class uniform. I use ReferenceEquals instead of == null because == is overloaded here. Going through the operator for a null check works, but it routes through Equals for nothing. Intersect relies on Overlaps for its null and validity checks. If they do not overlap it returns null, otherwise a new range from the later of the two starts to the earlier of the two ends. A null result for "no common part" is easier for callers to test than a sentinel range, and it cannot be mistaken for a real range. For two touching ranges the result is a zero-length range that is still valid. That is consistent with the inclusive rule.

Contains(DateTimeRange) asks whether the other range lies wholly within this one. It answers false for a null or invalid other range, and otherwise checks that both ends of the other range pass Contains. Because Contains(DateTime) already rejects an invalid this-range, the containing side needs no second check.

An example with values. Take a range from 2020-01-01 00:00 to 2020-01-02 00:00, built with the new constructor. Today a caller can only read Start and End and compare them by hand. With the new members, Duration gives one day, IsValid is true, and Contains(2020-01-02 00:00) is true because the end is inclusive. Contains(2020-01-02 00:00:01) is false, and Clamp on that same moment gives 2020-01-02 00:00. A second range from 2020-01-02 00:00 to 2020-01-03 00:00 overlaps the first. Intersect gives a range from 2020-01-02 00:00 to 2020-01-02 00:00 with a Duration of zero.

A second example covers the invalid case. If Start is 2020-01-05 and End is 2020-01-01, IsValid is false and Duration is minus four days. Contains of any moment is false, Overlaps with anything is false, Intersect gives null, and Clamp throws.

One edge case I will note but not solve is DateTimeKind. The DateTime comparison operators compare ticks only, so a UTC value and a local value with the same ticks compare as equal. The existing Equals already behaves that way, so the new members stay consistent with it. Converting kinds inside the class would quietly change equality semantics, and the callers appear to work in UTC anyway. Default values matter too. A range made with the parameterless constructor has both ends at DateTime.MinValue. It is valid, has zero duration, and contains exactly that one instant. That is odd but honest, and I will say in the constructor comment that the defaults are kept.

Nothing else in the file has to change. The equality operators and GetHashCode do not touch the new members, and the stored state is still the same two fields. The class summary comment should grow to mention the range operations, so that it does not undersell the class. The two unused using directives at the top stay where they are, since removing them is unrelated to this feature.

Tests should pin down the inclusive bounds: Contains at exactly Start and exactly End, and just outside them. They should cover Overlaps for touching, disjoint, nested and identical ranges, in both argument orders. Intersect should give null for disjoint ranges and the correct max-start and min-end for partial overlap. Every operation should be checked on an invalid range, including the exception from Clamp. Null arguments for Contains(DateTimeRange), Overlaps and Intersect should be covered. The parameterless constructor with setters should still produce a range equal to one built by the new constructor with the same values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class representing a DateTimeRange, containing a start and end value. It overloads
-    /// equal operator.
+    /// equal operator and offers range operations like containment, overlap and intersection.
+    /// Start and end both belong to the range.
     /// </summary>
     public class DateTimeRange : IEquatable<DateTimeRange>
     {
@@ -21,6 +22,25 @@
         private DateTime end;
 
         /// <summary>
+        /// Create a range, start and end keep their default values.
+        /// </summary>
+        public DateTimeRange()
+        {
+        }
+
+        /// <summary>
+        /// Create a range with given start and end. The values are not checked,
+        /// use <see cref="IsValid"/> to find out whether start does not lie after end.
+        /// </summary>
+        /// <param name="start">start date and time.</param>
+        /// <param name="end">end date and time.</param>
+        public DateTimeRange(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
         /// Getting and setting start date and time.
         /// </summary>
         public DateTime Start
@@ -42,6 +62,50 @@
 
             set { end = value; }
 
+        }
+
+        /// <summary>
+        /// Getting the time between start and end. It is negative, if start lies after end.
+        /// </summary>
+        public TimeSpan Duration
+        {
+
+            get { return end - start; }
+
+        }
+
+        /// <summary>
+        /// Getting whether the range is valid, i.e. start does not lie after end.
+        /// </summary>
+        public bool IsValid
+        {
+
+            get { return start <= end; }
+
+        }
+
+        /// <summary>
+        /// Is the given point in time within the range? Start and end belong to the range.
+        /// </summary>
+        /// <param name="value">point in time to check.</param>
+        /// <returns>bool, true if range is valid and value lies between start and end, else false.</returns>
+        public bool Contains(DateTime value)
+        {
+            return IsValid && value >= start && value <= end;
+        }
+
+        /// <summary>
+        /// Does the given range lie completely within this range?
+        /// </summary>
+        /// <param name="other">range to check.</param>
+        /// <returns>bool, true if other is valid and within this range, else false.</returns>
+        public bool Contains(DateTimeRange other)
+        {
+            if (ReferenceEquals(other, null) || !other.IsValid)
+            {
+                return false;
+            }
+            return Contains(other.Start) && Contains(other.End);
         }
 
         /// <summary>
@@ -75,6 +139,21 @@
         }
 
         /// <summary>
+        /// Do both ranges share at least one point in time? Ranges touching at their
+        /// start or end overlap.
+        /// </summary>
+        /// <param name="other">range to check.</param>
+        /// <returns>bool, true if both ranges are valid and overlap, else false.</returns>
+        public bool Overlaps(DateTimeRange other)
+        {
+            if (ReferenceEquals(other, null) || !IsValid || !other.IsValid)
+            {
+                return false;
+            }
+            return start <= other.End && other.Start <= end;
+        }
+
+        /// <summary>
         /// Are both objects equal?
         /// </summary>
         /// <param name="obj">object to compare.</param>
@@ -122,6 +201,45 @@
         }
 
         /// <summary>
+        /// Get the range both ranges have in common.
+        /// </summary>
+        /// <param name="other">range to intersect with.</param>
+        /// <returns>new range covering the common part, or null if the ranges do not overlap.</returns>
+        public DateTimeRange Intersect(DateTimeRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            DateTime newStart = (start > other.Start) ? start : other.Start;
+            DateTime newEnd = (end < other.End) ? end : other.End;
+            return new DateTimeRange(newStart, newEnd);
+        }
+
+        /// <summary>
+        /// Limit the given point in time to the range.
+        /// </summary>
+        /// <param name="value">point in time to limit.</param>
+        /// <returns>start if value lies before it, end if value lies after it, else value.</returns>
+        /// <exception cref="InvalidOperationException">start lies after end.</exception>
+        public DateTime Clamp(DateTime value)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("Start of range lies after its end.");
+            }
+            if (value < start)
+            {
+                return start;
+            }
+            if (value > end)
+            {
+                return end;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Get the hashcode of the object.
         /// </summary>
         /// <returns>Returns a hashcode of the object.</returns>
